When a driver activity is turned into activity details, the interim locations and linked orders each spell out the same "convert every item, or give an empty list" rule in one long line. State that rule once so the two cannot drift apart. The resulting details must stay exactly the same.

InterimLocations and LinkedOrders are filled by the same expression with different names in it: a null-conditional Select, a ToList, and a fallback to a new empty list whose element type has to be written out by hand. The conversion call is the only part that really differs. The rule that a missing list becomes an empty one is buried at the end of two long lines, and someone changing one of them could easily miss the other.

I want the rule in one private generic helper, MapOrEmpty, which takes the list and the conversion. Each assignment then says only which list it reads and how an item is converted. The compiler infers the result type from the lambda, so the explicit Domain element types are no longer needed. That inference is safe: the present ?? only compiles if the converted list already has the same type as the fallback, so both properties still receive the same List type. Making the helper a public extension would offer it to every list in the program for the sake of two uses, so I keep it private and call it as a plain method.

With InterimLocations null, the present line skips Select and yields a new empty list; the helper's null check returns a new empty list as well. With two linked orders, the present line yields a new list of two converted orders in source order, and Select followed by ToList in the helper does the same. An empty, non-null list gives a new empty list both ways. A null element is still passed to the conversion as before, so whatever AsOrderLocation or AsLinkedOrder does with it is unaffected.

Nothing else has to change, because the assigned properties and their types stay as they are. A test should pin down, for both properties, that null gives an empty list rather than null, and that several items come through converted, complete and in order. Covering both matters even with a shared helper, since each assignment still chooses its own source list and conversion.

@@ -134,16 +134,29 @@
                 ImOrderId = activity.ImOrderId ?? Guid.Empty,
                 InsuranceCompanyName = activity.InsuranceCompanyName,
                 InsuranceCompanyLabel = activity.InsuranceCompanyLabel,
-                InterimLocations = activity.InterimLocations?.Select(x => x.AsOrderLocation()).ToList() ?? new List<Domain.OrderLocation>(),
+                InterimLocations = MapOrEmpty(activity.InterimLocations, x => x.AsOrderLocation()),
                 IsPriority = activity.IsPriority,
                 JobType = activity.JobType,
                 ReportedAt = activity.ReportedAt,
                 Signature = activity.Signature?.AsSignature(),
                 Status = activity.Status,
-                LinkedOrders = activity.LinkedOrders?.Select(x => x.AsLinkedOrder()).ToList() ?? new List<Domain.LinkedOrder>(),
+                LinkedOrders = MapOrEmpty(activity.LinkedOrders, x => x.AsLinkedOrder()),
                 VehicleDetails = activity.VehicleDetailsV2,
                 CauseType = activity.CauseType
             };
+        }
+
+        /// <summary>
+        /// Converts each item into a new list, keeping the order. A null list gives a new empty one.
+        /// </summary>
+        private static List<TResult> MapOrEmpty<TSource, TResult>(List<TSource> items, Func<TSource, TResult> map)
+        {
+            if (items == null)
+            {
+                return new List<TResult>();
+            }
+
+            return items.Select(map).ToList();
         }
 
         /// <summary>
